The lobby view model wires its two join paths, the "game_created" lobby message and the client's OnJoinGame callback, inline in the open handler, and unwires them inline in the close handler. The event name is typed out in both places. Nothing ties the two halves together, so adding, renaming or reordering a join path means editing two distant methods and hoping they still match. If they drift, a closed screen keeps getting lobby callbacks. Hooking up and tearing down these handlers should be a single matched pair, with the event name written once. Behaviour must not change.

The open handler currently runs a fixed sequence. It calls prepareForJoin on the chat panel and registers gameCreated for the "game_created" lobby event. Then it binds gameList to client.GameList, sets client.OnJoinGame to joinGame, and finally calls finallizeJoin. The close handler does the reverse for the join paths. It calls OffGlobalLobby("game_created") and sets OnJoinGame back to null, under a comment saying it unhooks what HandleViewOpened registered. That comment is the only thing keeping the two sides consistent. The event name is a bare string literal in both places, and a typo in either one would leave the subscription in place or subscribe to the wrong event.

The cause is that "the set of lobby handlers this screen owns" has no home in the class. It is spread across two methods that also do unrelated work, such as chat setup, list binding and the back button. I want each join path to be named once and its teardown to sit directly beside its setup. Then anyone adding a third path sees both halves together.

My approach is to give the event name a private constant and add two private methods, attachJoinHandlers and detachJoinHandlers. Each fetches the client and does exactly the matching pair of operations. The open handler calls attach between prepareForJoin and finallizeJoin. The close handler calls detach after prepareForClose. The doc comments on the two methods point at each other.

The code suggests another option: pass the client into the helpers, since HandleViewOpened already has it in a local. That needs the client's type written out as a parameter, and `var` cannot be used there. Having each helper fetch the client through owner.UIScreenService.GetPheonixClient() matches what the close handler already does, since it fetches the client afresh rather than keeping the one from open. So the class already assumes this call probably returns the same client each time. The close handler no longer needs its own client local once detach fetches it. A second option is a single method with a boolean attach/detach flag. That reads worse and would mix the two halves back into one body with branches.

One small ordering change in the open handler is worth noting. Today the sequence is OnGlobalLobby, then the ItemsSource assignment, then OnJoinGame. With the helper, the list is bound first and the two handlers are attached back to back. All three still happen after prepareForJoin and before finallizeJoin, so the chat's split join still wraps them as its comment describes. Binding ItemsSource only reads client.GameList and registers no callback, so moving it ahead of the lobby subscription should not change what the screen receives. I am updating that comment so it names the game list first.

Example: the view opens, and later a lobby message with event "game_created" and payload id "42" arrives. Under the present lines, gameCreated runs because the literal "game_created" was registered, and it calls joinGame("42"). That queues a work item that closes this screen and opens a LobbyGameScreen for "42". Under the new lines, the subscription uses GameCreatedEvent, whose value is "game_created", so the same message reaches the same handler with the same result. When the view closes, the present lines remove "game_created" and null OnJoinGame. The new detachJoinHandlers removes GameCreatedEvent, which is the same string, and nulls OnJoinGame. A later OnJoinGame("7") from the client finds no handler in both versions.

Nothing visible to callers changes. The public members the compiled data-source wrapper uses stay exactly as they are: ClickCreateRoom, HandleViewOpened, HandleViewClosed, HandleKeyDown, Owner and RoomName. The constant and both helpers are private. The header comment still holds, since closing the view removes both handlers. The wire protocol is untouched, because the event name's value does not change.

A test should open the view model against a fake client. It should check that after open, both a "game_created" lobby handler and OnJoinGame are set. After close, the lobby handler should be removed by that same name and OnJoinGame should be null. A "game_created" message delivered before close should queue exactly one screen swap for the payload's id.

@@ -27,6 +27,9 @@
         #region Fields
 
         public String RoomName = "";
+
+        // Lobby channel event whose messages carry the id of a newly created game to join.
+        private const String GameCreatedEvent = "game_created";
 
         private readonly LobbyMainScreen owner;
 
@@ -76,12 +79,11 @@
         public void HandleViewOpened(DependencyObject dobj, RoutedEventData data)
         {
             var client = owner.UIScreenService.GetPheonixClient();
-            // Chat joining is split in two. The lobby handlers and game list are hooked up between
-            // prepareForJoin and finallizeJoin.
+            // Chat joining is split in two. The game list and the lobby handlers are hooked up
+            // between prepareForJoin and finallizeJoin.
             chat.prepareForJoin(client, "lobby:chat");
-            client.OnGlobalLobby("game_created", gameCreated);
             gameList.ItemsSource = client.GameList;
-            client.OnJoinGame = joinGame;
+            attachJoinHandlers();
             chat.finallizeJoin();
 
             if(topBar != null)
@@ -103,10 +105,7 @@
         public void HandleViewClosed(DependencyObject dobj, RoutedEventData data)
         {
             chat?.prepareForClose();
-            var client = owner.UIScreenService.GetPheonixClient();
-            // Unhooks both join paths that HandleViewOpened registered.
-            client.OffGlobalLobby("game_created");
-            client.OnJoinGame = null; 
+            detachJoinHandlers();
         }
 
         private void gameCreated(Message message)
@@ -114,6 +113,28 @@
             // Each "game_created" message joins the game whose "id" the payload carries.
             joinGame(message.payload["id"].ToString());
         }
+
+        /// <summary>
+        /// Hooks up both paths that lead to joinGame: the GameCreatedEvent lobby message and the
+        /// client's OnJoinGame callback. Must stay in step with detachJoinHandlers.
+        /// </summary>
+        private void attachJoinHandlers()
+        {
+            var client = owner.UIScreenService.GetPheonixClient();
+            client.OnGlobalLobby(GameCreatedEvent, gameCreated);
+            client.OnJoinGame = joinGame;
+        }
+
+        /// <summary>
+        /// Unhooks both join paths that attachJoinHandlers registered, so a closed screen gets no
+        /// more lobby callbacks.
+        /// </summary>
+        private void detachJoinHandlers()
+        {
+            var client = owner.UIScreenService.GetPheonixClient();
+            client.OffGlobalLobby(GameCreatedEvent);
+            client.OnJoinGame = null;
+        }
         #endregion
     }
 }
